The GT grille and GT rocker cover only get the Datsun parts if they already exist when the game loads. A player who buys either part during a session sees the stock part until they save and reload. Also, a fresh instance that replaces one already reskinned, for example after a re-spawn, stays stock. Both GT parts should be reskinned whenever they appear during play, not just at load. Each instance should be reskinned once, not over and over. Parts present at load, and everything else the mod changes, should behave as they do now.

Right now `OnLoad` looks up "grille gt(Clone)" and "rocker cover gt(Clone)" once with `GameObject.Find`. For the grille it swaps the mesh to `grilleGtMesh` and, further down, puts `motorPartsAtlas1` on material slot 1. For the rocker cover it swaps the mesh to `valveCoverMesh`. Each step is guarded by a null check. The code's own comment says why: `Find` only sees active objects, and the GT parts only exist once bought. That explains the guard, and it also shows the gap. Whatever is missing at load is never looked at again, because all the meshes and the texture are locals of `OnLoad` and go out of scope when it returns.

Take a player who has no GT grille at load. `grilleGt` is null, both GT grille lines do nothing, and the rest of the reskin runs as normal. Later they buy the grille, and a "grille gt(Clone)" shows up with the stock mesh and stock texture. It stays that way for the rest of the session. After the change, `Update` does the same `Find` about once a second. It gets the new object, sets its `MeshFilter` mesh to `grilleGtMesh`, sets `_MainTex` on `materials[1]` to `motorPartsAtlas1`, and remembers the object. At the next check, `Find` returns the same object, which equals the remembered one, so nothing is applied again.

For this to work, the three assets the GT parts need have to outlive `OnLoad`. I turn `grilleGtMesh`, `valveCoverMesh` and `motorPartsAtlas1` into fields. In `OnLoad` their declarations become plain assignments, so the names stay the same and nothing is shadowed. The other meshes stay locals, since only the GT path needs them later. `bundle.Unload(false)` keeps loaded assets alive, as the existing comment says, so holding references to them after the bundle is freed is fine.

I put the GT work into two helpers, `ApplyGrilleGt` and `ApplyRockerCoverGt`. `OnLoad` and `Update` call them the same way, so the reskin logic lives in one place. Each helper ignores null, keeping the existing "only when found" behaviour. It also skips the object it patched last, so the same instance isn't patched every second. This matters most for the grille. `Renderer.materials` hands this renderer its own material copies, while setting `.mesh` on a `MeshFilter` just assigns the given mesh. Doing that every second would keep making new objects for nothing. Comparing against the last patched object relies on Unity's overloaded equality. If that object is destroyed and a new clone appears, the stored reference compares as null, the new one differs, and it gets patched.

I considered hooking the purchase or spawn event directly, but nothing in this code touches the shop or part spawning, and I don't want to guess at object names beyond the two this file already uses. A second option is to keep `Find` running every frame. I chose a one-second polling timer driven by `Time.deltaTime` instead, because `GameObject.Find` walks the scene and buying a part isn't time-critical. `Update` here is the MSCLoader `Mod` override, which the loader probably calls every frame once mods are loaded. That needs checking against the loader's `Mod` base, and against the test stub of it if there is one.

One edge case is `Update` running before `OnLoad` has loaded the bundle. The fields would be null then, and assigning a null mesh would blank the part. So I add an `assetsLoaded` flag, set right after the bundle is unloaded, and `Update` returns early until it is true. Another case is the order of work in `OnLoad`. The GT grille's slot-1 texture used to be set after the blinkers were placed. It now happens together with the mesh swap, at the point where the grille is looked up. The two touch separate objects, so nothing observable depends on that order. The rocker cover is still handled at the same point as before.

Two comments need updating. The header says the GT parts are changed only when found, and the comment above the lookup says they are swapped only when found. Both now have to say that later instances get handled from `Update`. Everything else stays exactly as it is: the bootlid emblem, the non-GT grille and its child "mesh", and the blinkers. The game's mod list and the test that calls `OnLoad()` don't change either, since the public surface of the class only gains an override.

A test should pin down two things. First, calling `OnLoad` with GT objects present still swaps their meshes and the grille's slot-1 texture. Second, a "grille gt(Clone)" or "rocker cover gt(Clone)" created after `OnLoad` gets the replacement mesh once `Update` has run with at least a second of accumulated `deltaTime`. It is also worth checking that another `Update` doesn't reassign an instance that is already patched, and that `Update` before `OnLoad` touches nothing.

@@ -2,7 +2,8 @@
  * Reskins the car in the loaded scene with replacement parts from an asset bundle in the mod's
  * assets folder. It swaps meshes on the grilles, bootlid emblem and GT rocker cover, and
  * retextures grille materials with an atlas texture. It also places two blinker instances under
- * the indicator lights. The GT grille and GT rocker cover are changed only when found.
+ * the indicator lights. The GT grille and GT rocker cover are changed when found at load and
+ * again whenever a new instance of either shows up later in the session.
  */
 using System;
 using MSCLoader;
@@ -21,6 +22,15 @@
         /// </summary>
         public override bool UseAssetsFolder => true;
 
+        // Kept after OnLoad so GT parts bought later in the session can still be reskinned.
+        private Mesh grilleGtMesh;
+        private Mesh valveCoverMesh;
+        private Texture motorPartsAtlas1;
+        private bool assetsLoaded;
+        private GameObject patchedGrilleGt;
+        private GameObject patchedRockerCoverGt;
+        private float gtCheckTimer;
+
         public override void OnLoad()
         {
 
@@ -30,9 +40,9 @@
             // load the mesh asset from the bundle
             Mesh grilleMesh = bundle.LoadAsset<Mesh>("grille.obj");
             Mesh grille1Mesh = bundle.LoadAsset<Mesh>("grille1.obj");
-            Mesh grilleGtMesh = bundle.LoadAsset<Mesh>("grille_gt.obj");
+            grilleGtMesh = bundle.LoadAsset<Mesh>("grille_gt.obj");
             Mesh bootlidEmblemMesh = bundle.LoadAsset<Mesh>("bootlid_emblem.obj");
-            Mesh valveCoverMesh = bundle.LoadAsset<Mesh>("Valve.obj");
+            valveCoverMesh = bundle.LoadAsset<Mesh>("Valve.obj");
             Mesh consoleMesh = bundle.LoadAsset<Mesh>("Console.obj");
             Mesh flMesh = bundle.LoadAsset<Mesh>("fl.obj");
             Mesh frMesh = bundle.LoadAsset<Mesh>("fr.obj");
@@ -41,18 +51,18 @@
             GameObject blinkerLPrefab = bundle.LoadAsset<GameObject>("Blinker.prefab");
             GameObject blinkerRPrefab = bundle.LoadAsset<GameObject>("Blinker 1.prefab");
             Texture motorPartsAtlas = bundle.LoadAsset<Texture2D>("ATLAS_MOTORPARTS.png");
-            Texture motorPartsAtlas1 = bundle.LoadAsset<Texture2D>("ATLAS_MOTORPARTS 1.png");
+            motorPartsAtlas1 = bundle.LoadAsset<Texture2D>("ATLAS_MOTORPARTS 1.png");
             // Unload(false) frees the bundle but keeps the assets already loaded from it, so the
             // meshes, prefabs and textures above stay usable.
             bundle.Unload(false);
+            assetsLoaded = true;
             // The instances are stored in BlinkerL and BlinkerR so they can be parented and
             // positioned below.
             BlinkerL = UnityEngine.Object.Instantiate(blinkerLPrefab);
             BlinkerR = UnityEngine.Object.Instantiate(blinkerRPrefab);
             // GameObject.Find only sees active objects. The GT parts are in the scene only once
-            // bought, so they are swapped only when found.
-            GameObject grilleGt = GameObject.Find("grille gt(Clone)");
-            if (grilleGt != null) grilleGt.transform.GetComponent<MeshFilter>().mesh = grilleGtMesh;
+            // bought, so those already present are swapped here and later ones from Update.
+            ApplyGrilleGt(GameObject.Find("grille gt(Clone)"));
             GameObject.Find("bootlid_emblem").transform.GetComponent<MeshFilter>().mesh = bootlidEmblemMesh;
             GameObject.Find("grille(Clone)").transform.GetComponent<Renderer>().material.SetTexture("_MainTex", motorPartsAtlas1);
             // SetParent keeps the world position, so the next line's localPosition is what places
@@ -63,12 +73,7 @@
             // y and z.
             BlinkerR.transform.SetParent(GameObject.Find("SATSUMA(557kg, 248)/Electricity/PowerON/Indicators").transform.FindChild("Right"));
             BlinkerR.transform.localPosition = new Vector3(0.315f, 0.15f, 1.725f);
-            // Only material slot 1 of the GT grille gets the atlas. Renderer.materials gives this
-            // renderer its own material copies, so other objects sharing the material are
-            // untouched.
-            if (grilleGt != null) grilleGt.transform.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", motorPartsAtlas1);
-            GameObject rockerCoverGt = GameObject.Find("rocker cover gt(Clone)");
-            if (rockerCoverGt != null) rockerCoverGt.transform.GetComponent<MeshFilter>().mesh = valveCoverMesh;
+            ApplyRockerCoverGt(GameObject.Find("rocker cover gt(Clone)"));
             GameObject.Find("grille(Clone)").transform.GetComponent<MeshFilter>().mesh = grilleMesh;
             // The grille's child "mesh" gets its own mesh and its own atlas on material slot 1,
             // apart from the parent grille.
@@ -76,5 +81,34 @@
             GameObject.Find("grille(Clone)/mesh").transform.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", motorPartsAtlas1);
 
         }
+
+        public override void Update()
+        {
+            // Looks for newly bought GT parts about once a second; Find walks the whole scene.
+            if (!assetsLoaded) return;
+            gtCheckTimer += Time.deltaTime;
+            if (gtCheckTimer < 1f) return;
+            gtCheckTimer = 0f;
+            ApplyGrilleGt(GameObject.Find("grille gt(Clone)"));
+            ApplyRockerCoverGt(GameObject.Find("rocker cover gt(Clone)"));
+        }
+
+        private void ApplyGrilleGt(GameObject grilleGt)
+        {
+            if (grilleGt == null || grilleGt == patchedGrilleGt) return;
+            grilleGt.transform.GetComponent<MeshFilter>().mesh = grilleGtMesh;
+            // Only material slot 1 of the GT grille gets the atlas. Renderer.materials gives this
+            // renderer its own material copies, so other objects sharing the material are
+            // untouched.
+            grilleGt.transform.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", motorPartsAtlas1);
+            patchedGrilleGt = grilleGt;
+        }
+
+        private void ApplyRockerCoverGt(GameObject rockerCoverGt)
+        {
+            if (rockerCoverGt == null || rockerCoverGt == patchedRockerCoverGt) return;
+            rockerCoverGt.transform.GetComponent<MeshFilter>().mesh = valveCoverMesh;
+            patchedRockerCoverGt = rockerCoverGt;
+        }
     }
 }
